Editor settings can be wiped out by a single interrupted save. The editor saves its per-tool colours, sizes, text defaults and background counter while it closes, and the save truncates the settings file before writing the new contents. If the process dies or the disk write fails partway, the file is left empty or half-written. On the next start nothing can be read, and every remembered setting silently reverts to the built-in defaults. Saving should never leave the user worse off than the last good save, and a damaged settings file should fall back to the previous good copy.

Today Save_Settings creates the Settings folder and then opens Settings_File with FileMode.Create, which truncates Editor.dat to zero bytes at once. Only after that does XmlSerializer stream the object into it. Between the truncation and the end of the using block, the only copy of the user's settings on disk is incomplete. The method runs while the editor closes, which is exactly when a process is most likely to be ended abruptly, a machine shut down, or a disk found to be full. The catch block swallows every failure, so a save that fails halfway gives no sign that anything went wrong.

The read side makes this worse. Load wraps one XmlReader over Settings_File in a try and returns this on any exception. An empty Editor.dat makes the reader throw because the root element is missing, and a truncated one fails on the unclosed elements. Either way Load hands back the defaults from the property initializers: Pen black at 3, Marker yellow at 20, Line and Arrow red at 3, text Arial 20 black on white, BG_Count 0. Whatever the user had chosen is gone, with no second copy to recover from.

Concretely, suppose the user has set the pen to blue at size 5 and the marker to green at 30. Today a save that dies after FileMode.Create leaves a zero-byte Editor.dat. The next Load throws inside XmlReader and returns this, so the pen comes back black at 3 and the marker yellow at 20. With the new approach the same interruption can only damage a temporary file beside Editor.dat. Editor.dat still holds blue at 5 and green at 30, and Load returns exactly that.

There is a second, quieter way to end up with an unreadable file. The brushes are written through their ToString, and To_Brush parses them back through ColorConverter. The brushes come from the tool buttons and are probably always SolidColorBrush, which prints as something like "#FF0000FF". If one were ever a gradient or some other brush, ToString would give its type name. Today Save_Settings would write that happily, and the next Load would throw inside the Color setter and discard the whole file. Reading the freshly written file back before trusting it catches this case as well. The old Editor.dat survives untouched instead of being replaced by something Load cannot use.

So the plan is the usual write-then-swap pattern. Save_Settings serializes into Editor.dat.tmp in the same Settings folder. It flushes that file to disk with FileStream.Flush(true) so the rename never promotes data still sitting in a cache. Then it deserializes the temporary file with the same reader settings Load uses. Only if that succeeds does it put the file in place. When an Editor.dat exists, File.Replace swaps the new file in and moves the old one to Editor.dat.bak in a single call. On the very first save there is nothing to replace, so File.Move is used instead. Keeping the temporary file in the same folder matters, because File.Replace and File.Move are renames only within one volume.

I considered serializing into a MemoryStream and writing the bytes in one call. That narrows the window but does not close it, because FileMode.Create still truncates the live file first. I also considered writing a backup copy before overwriting in place. That doubles the writes and still leaves a moment when Editor.dat is partial. File.Replace is in the standard library, needs nothing new beyond System.IO, which the file already imports, and gives the backup for free.

The backup is only useful if Load knows about it. I split reading into a static helper that takes a path and returns the deserialized object, or null on any exception. It keeps the prohibited DTD processing and the null resolver exactly as today. Load then tries Editor.dat, then Editor.dat.bak, and returns this only when both fail. Its contract stays the same: it returns either a fresh object or the instance it was called on, so the caller that assigns Editor_Settings = Editor_Settings.Load() keeps working unchanged. The same helper does the read-back check in Save_Settings, so there is one definition of what a readable settings file means.

One edge case needs care. If Editor.dat exists but is itself damaged, perhaps from a save made by the current code before this change ships, then File.Replace would move that damaged file into Editor.dat.bak. It would overwrite the good backup Load just recovered from. So before swapping, Save_Settings checks whether the current Editor.dat is readable. If it is, File.Replace keeps it as the backup. If it is not, the damaged file is deleted and the new one is moved in, leaving the existing backup alone. A crash between that delete and the move leaves Editor.dat missing, the backup intact and a complete temporary file. Load then falls back to the backup, which is older but sound.

File.Replace can in principle fail after moving the original aside but before moving the replacement in. It would then leave the same state: no Editor.dat, a good backup. The same fallback covers it. I deliberately do not make Load read the temporary file. A temporary file could be left over from a write that was interrupted. A truncated XML document would not parse, but I would rather keep the rule simple: the temporary file is never a source of settings.

Leftover temporary files should not pile up. FileMode.Create truncates a stale one on the next save anyway. Even so, when the read-back fails or anything in the save throws, Save_Settings removes Editor.dat.tmp through a small helper that swallows its own errors. That keeps the method's promise never to throw during shutdown. If File.Replace is refused by the file system, which is probably rare on local disks, the settings of that session are not saved. The previous file stays as it was, which is strictly better than today's outcome.

Nothing about the stored format changes. The new path members and methods are private static or private instance members, so XmlSerializer ignores them. The element names and values in Editor.dat are the same as before, and a file written by the old code loads exactly as it does today. The comments that describe the save have to follow. The header says Save_Settings overwrites the whole file each time, and the Load catch comment describes the only failure path. Both become false and are rewritten. The class summary gains a mention of the backup beside Editor.dat.

For a second example, take a first run with no Settings folder. Save_Settings creates the folder, writes and verifies Editor.dat.tmp, finds no Editor.dat, and moves the temporary file into place. No backup exists yet. On the next close, Editor.dat is readable, so File.Replace moves it to Editor.dat.bak and installs the new one. From then on there are always two generations on disk.

A test should pin down several behaviours. A save followed by a load round-trips every tool's colour and size. After a successful save no Editor.dat.tmp remains. A zero-byte or truncated Editor.dat next to a good Editor.dat.bak makes Load return the backup's values rather than the defaults. With both files missing or damaged, Load returns the very instance it was called on. And saving an instance whose brush cannot be parsed back leaves the existing Editor.dat byte-for-byte unchanged.

@@ -3,7 +3,9 @@
  * them through XmlSerializer. Load returns either a fresh deserialized object or the instance it
  * was called on, so callers must keep the return value. Brushes are marked XmlIgnore and carried
  * instead through string properties: ToString when saving, and ColorConverter through To_Brush
- * when loading. Save_Settings overwrites the whole file each time.
+ * when loading. Save_Settings never writes into Editor.dat directly: it writes a temporary file,
+ * reads it back, and only then swaps it in, keeping the previous good file as Editor.dat.bak.
+ * Load falls back to that copy when Editor.dat is missing or cannot be read.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The editor's remembered colour and size per draw tool, its text defaults and its
-    /// background. XmlSerializer writes it to Settings/Editor.dat, as Watermark_SaveLoad does.
+    /// background. XmlSerializer writes it to Settings/Editor.dat, as Watermark_SaveLoad does, and
+    /// the previous good file is kept beside it as Settings/Editor.dat.bak.
     /// </summary>
     [Serializable]
     public class Editor_Settings
@@ -48,16 +51,40 @@
         private static string Settings_File => Einstellungen.Sniptool_Folder + "/Settings/Editor.dat";
 
         /// <summary>
+        /// The previous good settings file. File.Replace moves Editor.dat here whenever a new one is
+        /// swapped in, and Load reads it when Editor.dat is missing or damaged.
+        /// </summary>
+        private static string Backup_File => Settings_File + ".bak";
+
+        /// <summary>
+        /// Where Save_Settings writes first. It lives in the same folder as Editor.dat so that the
+        /// final swap is a rename on one volume and not a copy.
+        /// </summary>
+        private static string Temp_File => Settings_File + ".tmp";
+
+        /// <summary>
         /// The stored settings, or this instance with its defaults when none can be read.
         /// </summary>
         public Editor_Settings Load()
+        {
+            // Editor.dat first, then the copy the last successful save left behind.
+            Editor_Settings loaded = Read_File(Settings_File) ?? Read_File(Backup_File);
+            // When both fail, for example both missing, malformed XML or a colour string To_Brush
+            // cannot parse, the current defaults are returned.
+            return loaded ?? this;
+        }
+
+        /// <summary>
+        /// The settings stored in one file, or null when it is missing or cannot be deserialized.
+        /// </summary>
+        private static Editor_Settings Read_File(string file)
         {
             try
             {
                 // DTD processing is prohibited and no resolver is set, so the file cannot pull in
                 // external entities.
                 XmlReaderSettings reader_settings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                using (XmlReader reader = XmlReader.Create(Settings_File, reader_settings))
+                using (XmlReader reader = XmlReader.Create(file, reader_settings))
                 {
                     // Returns a new object; the instance Load was called on stays unchanged.
                     return (Editor_Settings)new XmlSerializer(typeof(Editor_Settings)).Deserialize(reader);
@@ -65,9 +92,7 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a missing file, malformed XML or a colour string To_Brush
-                // cannot parse, yields the current defaults.
-                return this;
+                return null;
             }
         }
 
@@ -78,12 +103,59 @@
         {
             try
             {
-                // Creates the Settings folder on first save; FileMode.Create then truncates any
-                // existing file.
+                // Creates the Settings folder on first save.
                 Directory.CreateDirectory(Path.GetDirectoryName(Settings_File));
-                using (FileStream fs = new FileStream(Settings_File, FileMode.Create))
-                {
-                    new XmlSerializer(typeof(Editor_Settings)).Serialize(fs, this);
+                // A crash while writing can only damage the temporary file; Editor.dat keeps the
+                // previous settings until the new ones have been written and read back.
+                Write_File(Temp_File);
+                if (Read_File(Temp_File) == null)
+                {
+                    // Something To_Brush cannot parse back was written; keep the old file.
+                    Delete_Quietly(Temp_File);
+                    return;
+                }
+                if (Read_File(Settings_File) != null)
+                {
+                    // Swaps the new file in and moves the previous good one to the backup.
+                    File.Replace(Temp_File, Settings_File, Backup_File, true);
+                }
+                else
+                {
+                    // No Editor.dat yet, or a damaged one that must not overwrite a good backup.
+                    Delete_Quietly(Settings_File);
+                    File.Move(Temp_File, Settings_File);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is removed; Editor.dat and its backup stay as they were.
+                Delete_Quietly(Temp_File);
+            }
+        }
+
+        /// <summary>
+        /// Serializes this instance into the given file and flushes it to disk before returning, so
+        /// a later rename never promotes data still held in a cache.
+        /// </summary>
+        private void Write_File(string file)
+        {
+            using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                new XmlSerializer(typeof(Editor_Settings)).Serialize(fs, this);
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists and ignores any failure, since it runs inside Save_Settings.
+        /// </summary>
+        private static void Delete_Quietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
                 }
             }
             catch (Exception)
